When a driving session goes wrong, the log says nothing about what happened. Nothing records which way Start went: the end panel, immediate play, the revive offer or an automatic result submission. Nothing records what result was sent, which bomb effect hit and whether it restarted one already running, why the scene reset after a crash, or that a too-long nickname was dropped. A second live controller can also silently replace the first. Add diagnostic output at these decision points, each line carrying the session state, without changing any behaviour, panel or server message.

This class makes a handful of consequential decisions and records none of them. Start picks one of several paths from GameData.isAlone, GameData.GetCurrentRecord(), GameData.gameStatueCount and the truncated remaining time. StartGame flips isPlaying and the status to Play. GameCtrol sends the result. SetBomb rolls a coin and applies one of two timed effects. DoCrash resets the scene. ChangeNickName returns early on long names. When someone later asks why the revive panel did not open, or why a session ended, the only evidence is the state of GameData at that moment, and that state is gone by the time anyone looks. That is the gap: the decisions have no trace.

The values that explain almost every decision are the same few: isPlaying, GameData.gameStatueCount, GameData.gameTime, the current record, and the two bomb flags. So rather than compose a different ad hoc string at each site, I want one private helper that takes a short message and appends those values in a fixed form. Every line then reads the same way and can be compared across a session. A fixed prefix constant marks the lines as coming from this controller. Both members are private, so nothing outside the class can come to depend on them.

I considered logging inside Update instead, since it is where time, distance and the crash check live. But Update runs every frame, and a line per frame would bury everything else. The interesting moments are the transitions, and those all go through methods that run once per event, so that is where the output goes. The crash is a good example. Update calls DoCrash when the car's local y drops below crashY, and DoCrash guards on isPlaying, so the log line placed after that guard fires exactly once per crash. It records the car's local y next to crashY. Since DoCrash is public, the y value also shows whether a reset came from a real fall or from some other caller. I place the line before isPlaying is cleared, so the state suffix still shows the session as it was when the crash happened.

Awake assigns playerControlInsta unconditionally, and the doc comment says the last instance to wake wins. That stays true. What is missing is any hint when it actually happens with two live objects. I check the old reference before overwriting it and warn if it is a different, still-existing instance. Because UnityEngine.Object overloads equality, a destroyed previous controller probably compares equal to null, so an ordinary scene reload should not warn. Only two controllers alive at once would. Awake also logs whether the session is in alone mode, since that flag changes which panels are hidden and which branch Start takes.

In Start every leaf gets its own line. In alone mode with a record above 0.0 the end panel is shown with zeros, otherwise play starts at once. In network mode with a record and status Play, a positive residueTime opens the revive panel and zero or less submits through dgc1. There is also a silent fourth case, where the outer condition is false and nothing happens. I give it an empty-handed else that only logs, so that path is visible too. Take gameTimeCount 60 and gameTime 45.7, the values in the existing comment. residueTime is 14, the revive panel opens as before, and the new line reads "Start: offering revive with 14s remaining" followed by the state. With gameTime 59.6 the result is submitted as before, and the line says no time remains at 0s. Today both cases produce no output at all.

StartGame gets a line after the status becomes Play. At that point isPlaying is already true, so the suffix confirms the session really started.

GameCtrol gets two lines. The first comes before it changes anything, so the suffix captures the gameTime and status the session ended with, before gameTime is zeroed and the status becomes ocgc2. The second comes right before SendData. It names the record string, GameData.gameCount and the operation code. The record is logged after dgc2 has been called with it by reference, so it is the value that actually goes out. For a distance of 1234.9 the line shows "1234", matching the truncation described in the comment there. I deliberately leave the verification value out of the output. It is not needed to diagnose a session, and I want the log to stay limited to what the player already sees. The data dictionary and the SendData call are untouched, so the message to the server is the same.

In SetBomb each branch gets a line before its StopCoroutine check, while the old coroutine reference is still intact. That lets the line tell a fresh hit from a repeat. For the slow effect it notes that a running effect is being restarted. For the reverse effect it matters more. The buttons are only swapped when bomb2Coroutine is null, so a repeat hit keeps the existing swap and only restarts the timer. The line says which of the two happened, which is exactly what someone chasing "left and right are the wrong way round" would need. The flag of the branch taken, isBomb1 or isBomb2, has already been set by then, so the suffix shows it as true.

ChangeNickName currently returns silently for names over 20 characters, and its comment says so explicitly. I keep the behaviour: nothing is sent and the player still sees nothing. But I add a warning that gives the length, not the name itself, so no user-chosen text ends up in the log. A 21-character name still sends nothing; it now logs that 21 characters is over the limit of 20. The comment above it claimed there was no message of any kind, and that is no longer true of the log, so I reword it to say the player gets no message while a warning is logged. The early return moves into a braced block with the warning, and the condition is unchanged.

For formatting I use ToString("0.00") for gameTime and the crash height, and "0.0" for the record, the format the Update labels already use. gameTime is updated with Time.deltaTime and the record is built from a double expression, so both numeric formats apply. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Nothing a caller relies on changes. playerControlInsta, isPlaying, the panel fields, bombNoControlList and the public methods keep their names and behaviour. Every new statement is either a log call or a branch that only logs. The wiring code that assigns the panels, the car, the camera and the audio objects still compiles. A test that waits for isPlaying still sees it become true in StartGame at the same point. The status values stored in GameData and the order of the calls in each method stay as they are.

One edge worth a thought is that the helper reads GameData in every call. Each of these sites already reads GameData itself, and by Awake the static data is evidently usable, because Awake branches on GameData.isAlone and GameData.serverCloseText. Calling the helper there adds no new dependency.

A test should check a few things. Start in network mode with a positive record, Play status and remaining time produces the revive line and still opens the revive panel. The zero-time case still submits exactly once. A 21-character nickname sends nothing and emits one warning. Two SetBomb reverse hits swap the buttons once and produce a "restarting" line on the second hit. A fall below crashY yields one DoCrash line even over several frames.

@@ -67,9 +67,31 @@
     public GameObject bombNamePanel;
     public Object preBombName;
     public AudioClip bombSound;
+    private const string LogPrefix = "[PlayerControl] ";
+
+    /// <summary>
+    /// Writes a diagnostic line followed by the session state that most decisions here depend on.
+    /// </summary>
+    private void LogState(string message)
+    {
+        Debug.Log(LogPrefix + message
+            + " (isPlaying=" + this.isPlaying
+            + ", statue=" + GameData.gameStatueCount
+            + ", gameTime=" + GameData.gameTime.ToString("0.00")
+            + ", record=" + GameData.GetCurrentRecord().ToString("0.0")
+            + ", bomb1=" + this.isBomb1
+            + ", bomb2=" + this.isBomb2 + ")");
+    }
+
     void Awake()
     {
+        if (playerControlInsta != null && playerControlInsta != this)
+        {
+            // The last instance still wins; this only reports that two were alive at once.
+            Debug.LogWarning(LogPrefix + "Awake replaces a live instance on " + playerControlInsta.gameObject.name);
+        }
         playerControlInsta = this;
+        this.LogState("Awake: alone mode " + GameData.isAlone);
         this.gameStartPanel.settingPanel.ShowPanel();
         if (GameData.isAlone)
         {
@@ -98,10 +120,12 @@
             // distance starts play at once.
             if (GameData.GetCurrentRecord() > 0.0)
             {
+                this.LogState("Start: alone mode with a record, showing the end panel");
                 this.gameEndPanel.ShowGameEndData(0, 0, 0);
             }
             else
             {
+                this.LogState("Start: alone mode without a record, starting play");
                 this.StartGame();
             }
         }
@@ -115,12 +139,18 @@
                 int residueTime = (int)(GameData.gameTimeCount - GameData.gameTime);
                 if (residueTime > 0)
                 {
+                    this.LogState("Start: offering revive with " + residueTime + "s remaining");
                     this.reviviePanel.ShowReviviePanel((int)GameData.GetCurrentRecord(), residueTime);
                 }
                 else
                 {
+                    this.LogState("Start: no time remaining (" + residueTime + "s), submitting the result");
                     this.dgc1();
                 }
+            }
+            else
+            {
+                this.LogState("Start: nothing to resume");
             }
         }
 
@@ -184,6 +214,7 @@
         MotoClientPeer.clientInsta.controlPanel.DoGameStart();
         this.playerPanel.gameObject.SetActive(false);
         GameData.gameStatueCount = enGameStatueCount.Play;
+        this.LogState("StartGame: play begins");
     }
 
     public List<BombNoControl> bombNoControlList = new List<BombNoControl>();
@@ -224,6 +255,8 @@
     {
         // gameTime is reset to 0 before sending, so a later Start computes the remaining time from
         // zero.
+        // Logged first so the line shows the time and status the session ended with.
+        this.LogState("GameCtrol: game over, submitting the result");
         GameData.gameStatueCount = this.ocgc2;
         MotoClientPeer.clientInsta.connectNetwork.ShowPanel("通讯中");
         GameData.gameTime = 0;
@@ -236,6 +269,7 @@
         data.Add((byte)1, record);
         //消费金币数
         data.Add((byte)2, GameData.gameCount);
+        Debug.Log(LogPrefix + "GameCtrol: sending record " + record + " and gameCount " + GameData.gameCount + " with " + this.ocgc1);
         MotoClientPeer.clientInsta.SendData(this.ocgc1, data, true);
     }
 
@@ -273,6 +307,7 @@
             MotoClientPeer.clientInsta.controlPanel.runBomb1Label.gameObject.SetActive(true);
             MotoClientPeer.clientInsta.controlPanel.runBomb1Label.text = "减速剩余" + GameData.bomb1Time + "秒";
             this.movePromptPanel.ShowPanel("炸弹效果.慢速：" + GameData.bomb1Time + "秒内无法加速！");
+            this.LogState("SetBomb: slow for " + GameData.bomb1Time + "s" + (this.bomb1Coroutine != null ? ", restarting the running effect" : ""));
             if (this.bomb1Coroutine != null)
             {
                 StopCoroutine(this.bomb1Coroutine);
@@ -287,6 +322,7 @@
             this.bomb2Time = Time.time;
             // The buttons are swapped only when no reverse coroutine is running. Bomb2 swaps them
             // back and clears the coroutine, so repeat hits never swap twice.
+            this.LogState("SetBomb: reverse for " + GameData.bomb2Time + "s" + (this.bomb2Coroutine != null ? ", restarting the running effect, buttons stay swapped" : ", swapping left and right"));
             if (this.bomb2Coroutine == null)
             {
                 MotoClientPeer.clientInsta.controlPanel.LeftRightButtonChange();
@@ -346,9 +382,13 @@
 
     public void ChangeNickName(string newNickName)
     {
-        // Names over 20 characters are dropped without sending or any message. A 21-character name
-        // does nothing.
-        if (newNickName.Length > 20) return;
+        // Names over 20 characters are not sent and the player gets no message; only a warning is
+        // logged. A 21-character name sends nothing.
+        if (newNickName.Length > 20)
+        {
+            Debug.LogWarning(LogPrefix + "ChangeNickName: " + newNickName.Length + " characters is over the limit of 20, nothing sent");
+            return;
+        }
         Dictionary<byte, object> data = new Dictionary<byte, object>();
         data.Add((byte)0, newNickName);
         MotoClientPeer.clientInsta.SendData(CommonDll.C2SOperationCode.ChangeNickName, data, true);
@@ -362,6 +402,7 @@
         // The guard makes repeated calls harmless. isPlaying is cleared before the scene resets,
         // so Update stops accumulating at once.
         if (!this.isPlaying) return;
+        this.LogState("DoCrash: car local y=" + this.carControl.transform.localPosition.y.ToString("0.00") + " (crashY " + crashY + "), resetting the scene");
         this.isPlaying = false;
         MotoClientPeer.clientInsta.InitGameScene();
     }
